The default PO component is only verified before the MRP selection criteria form (65215) loads. If that setting is emptied while the form is open, pressing OK still goes through and the run continues without the component, which is the situation the load check is meant to prevent.

OK should be held to the same requirement. When the component is not filled, the user should see the same status-bar message as on load, the press should be cancelled, and the order recommendation number shared with OrderRecommendationForm should stay as it was. When it is filled, nothing should change.

The handler protects the MRP selection criteria form with one precondition: the default PO component has to be filled. Today that precondition is tested at a single moment, before the form loads. If IsPOComponentFilled returns false there, the handler displays DORBEFEN_MrpWizard_DefaultCoproductComponentNotDefined in the status bar and calls SetBubbleEvent(false), so the form does not open.

The OK branch, case "1", has no such test. It goes straight to the assignment that stores the result of OrderRecommendationValidator.GetOpenRecommendationData() in OrderRecommendationForm.OrderRecommendationDocNo, and then the press carries on. So the load check says something about the past: the component was filled when the form opened. OK is the point where the user commits to the criteria, and by then the answer may be out of date.

The gap is realistic because a selection form can stay open for a while. In that time the same user in another window, or a colleague on another client, can probably empty the setting. The later steps of the wizard presumably rely on the component, since otherwise there would be little reason to refuse to open the form without it.

Take a form that opens with the component filled and has it emptied before the user presses OK. Under the present lines, case "1" performs the lookup, overwrites OrderRecommendationDocNo and lets the press through with no message. Under the new lines, IsPOComponentFilled returns false, the message appears, SetBubbleEvent(false) cancels the press, and the branch breaks before the lookup. OrderRecommendationDocNo keeps whatever it held before.

Now take the ordinary case, where the component is filled at both moments. On load the condition is satisfied, no message is shown and the bubble flag is not touched, exactly as now. On OK the new check returns true, and the same assignment runs with the same lookup. The only difference is one extra call to IsPOComponentFilled for each OK press, which is acceptable for an action that a person triggers by hand.

I want one check used from both places and not a second copy of the if block inside the switch. The two moments must agree on what counts as filled, on the message and on how the event is stopped. A copy would let them drift apart the first time somebody changes the message key or the argument. So the block moves into a private method, CheckPOComponent, which returns true when the event may continue, and otherwise reports the problem, cancels the event and returns false.

The load path can ignore that return value, because nothing follows the check there. The OK path needs it, because the assignment comes next. I put the check ahead of the assignment deliberately. The field is static and therefore shared by every reader of OrderRecommendationForm, so a refused press should not replace its value. It would also be wasteful to look up open recommendations for a step that is about to be cancelled.

I considered moving the check to the OK press and dropping it on load. That would let a user fill in all the criteria only to learn at the end that the configuration is incomplete, so the early refusal is worth keeping. I also considered clearing OrderRecommendationDocNo when OK is refused. The form stays where it is after a refusal, and the next accepted press overwrites the field anyway, so clearing it would only add a new state for readers to deal with.

Reusing the existing message key is the right choice for the user as well. The cause is the same in both situations and so is the remedy: define the default component. A separate text for OK would need another translation entry without telling the user anything more. After filling the setting, the user can press OK again on the same form, because only that one press is cancelled and the entered criteria should still be there.

Two assumptions about code elsewhere deserve a check. SetBubbleEvent is already used to cancel the load, and it probably works the same way for an item press, since both are handled as before-events in this class. IsPOComponentFilled probably reads the current setting each time it is called. If it kept an earlier answer, the second check would repeat the result from load and miss the change, so this should be confirmed against a live company database.

Several comments have to follow the behaviour. The header says that pressing item "1" stores the lookup result, which will hold only when the check passes. The remark beside the assignment says that each OK press overwrites the static value, and that becomes true of accepted presses only. The summary above OnItemPressedBefore should say that OK can be refused, while presses on other items still pass through unchanged. The explanation of the bubble flag moves into the shared method and has to cover both the load and the press.

A test should pin down four situations. With the component empty at load, the form is refused with the message, as today. With it filled at load and at OK, the press continues and the lookup result is stored. With it filled at load and empty at OK, the message appears, the press is cancelled, and OrderRecommendationDocNo still holds its earlier value. Finally, when the setting is filled again after a refusal, a second OK press on the same form is accepted and stores the result. A press on an item other than "1" should not trigger the check at all.

@@ -1,7 +1,8 @@
 /*
  * Reacts to SAP UI events for form type "65215". Before the form loads, it checks whether the PO
  * component is filled; if not, it shows a status-bar message and cancels the load. When item "1"
- * is pressed, it stores the result of the open-recommendation lookup in a static field of
+ * is pressed, it repeats that check and cancels the press if the component is no longer filled.
+ * Otherwise it stores the result of the open-recommendation lookup in a static field of
  * OrderRecommendationForm, which shares that value with that form. HandleEvent limits the handler
  * to this form type.
  */
@@ -49,6 +50,11 @@
     /// The form type here must match the string compared in HandleEvent, or events would be
     /// registered but rejected.
     /// </summary>
+    /// <remarks>
+    /// The default PO component is required twice: when the form is about to load and when the
+    /// user confirms the criteria with OK. Both moments use CheckPOComponent, so they share the
+    /// same condition and the same message.
+    /// </remarks>
     [CylaLia.Core.UI.Attributes.EnableEvent("65215")]
 
     class SelectionCriteriaEventHandler : ApplicationItemEvent
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// Only item "1" is handled; presses on any other item pass through unchanged.
+        /// The OK press is cancelled when the default PO component is not filled. In that case
+        /// the shared order recommendation number keeps its previous value.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -74,8 +82,15 @@
                 case "1": //OK
                     #region OpenOR
                    
-                    // The field is static, so each OK press overwrites the value for every reader
-                    // of OrderRecommendationForm.
+                    // The component was filled when the form loaded, but the setting can be emptied
+                    // while the form is open. Check it again before anything is looked up or stored.
+                    if (!CheckPOComponent())
+                    {
+                        break;
+                    }
+
+                    // The field is static, so each accepted OK press overwrites the value for every
+                    // reader of OrderRecommendationForm.
                     CylaLia.ProcessForce.UI.Forms.Custom.MRP.OrderRecommendation.OrderRecommendationForm.OrderRecommendationDocNo = OrderRecommendationValidator.GetOpenRecommendationData();
                          
                     #endregion
@@ -87,16 +102,37 @@
         {
             #region GetPOComponent
             
-            if (!CylaLia.ProcessForce.API.Tools.MRP.MrpTools.IsPOComponentFilled(""))
-            {
-                StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_DefaultCoproductComponentNotDefined");
-                // Setting the bubble flag to false cancels the pending load, so the form does not
-                // open without the default component.
-                SetBubbleEvent(false);
-            }
+            // Nothing follows the check here, so its result is not needed: a failed check has
+            // already cancelled the load.
+            CheckPOComponent();
             #endregion
         }
         
+        #endregion
+        #region Checks
+
+        /// <summary>
+        /// Checks whether the default PO component is filled. If it is not, the user gets a
+        /// status-bar message and the event being handled is cancelled.
+        /// </summary>
+        /// <returns>
+        /// True if the event may continue; false if it has been cancelled.
+        /// </returns>
+        private bool CheckPOComponent()
+        {
+            if (CylaLia.ProcessForce.API.Tools.MRP.MrpTools.IsPOComponentFilled(""))
+            {
+                return true;
+            }
+
+            StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_DefaultCoproductComponentNotDefined");
+            // Setting the bubble flag to false cancels the pending event: the form does not open,
+            // or the OK press is not processed, without the default component.
+            SetBubbleEvent(false);
+
+            return false;
+        }
+
         #endregion
         #region Handlers
 
